When three alerts are already waiting for an answer, any further alert is thrown away without a trace. An error such as a failed save can vanish just because other dialogs happened to be open at that moment. Alerts that arrive while the limit is reached should wait and then appear in arrival order as earlier dialogs are closed. They should not be lost. The limit on dialogs open at once stays the same, and so does the rule that an alert identical to the last accepted one is ignored.

Today ShowAlert builds a hash from title, message and both button labels and returns early if it matches lastAlertHash. It then checks alertButtonActionStack.Count against MAX_ALERTS and returns early again once three callbacks are pending. Only after both checks does it record the hash, log, push the callback and show the dialog. The comment on that second check states the weakness openly: further alerts are dropped without notice. Nothing remembers them, and the caller gets no signal either. Callers such as the duel and social controllers fire one-shot error alerts like "Couldn't save recording" or "Exception: ..." and never retry. Whatever arrives during a burst is gone for good.

What I want is a waiting line behind the visible dialogs. ShowAlert still enforces the cap, but it parks the alert instead of discarding it. When a dialog closes and a slot frees up, the oldest parked alert goes out. The one natural place to notice a freed slot is PopAlertAction. The shared click listener calls it after running the top callback, and it is the only spot where the stack shrinks.

To make that work I split ShowAlert. The public overloads keep their signatures and their duplicate check. The part that logs, pushes the callback, fills in "Okay" when both buttons are empty, and calls either EtceteraAndroid.showAlert or the Alert singleton moves into a private DisplayAlert method. Both ShowAlert and PopAlertAction can then reach the real display path. PopAlertAction must not go back through ShowAlert, because the duplicate check there would reject the alert it already accepted: lastAlertHash was set when the alert was parked. Parked alerts live in a Queue of a small private QueuedAlert class holding the four strings and the callback. System.Collections.Generic is already imported, and a plain class fits the file's style and older Unity C# better than tuples.

Where the hash gets recorded changes slightly. Today a dropped alert never reaches lastAlertHash = hash, so the same alert could be tried again later and might get through. Now a parked alert counts as accepted, so I record the hash before the cap check. An immediate repeat of a parked alert is then ignored, just as a repeat of a shown one is. Otherwise a retry loop could fill the queue with copies. The doc comment on lastAlertHash speaks of the "last accepted" alert, which stays true under this meaning. The header comment and the cap comment need rewriting, because both would otherwise still claim that alerts are dropped.

An example. Three dialogs are open and DuelController calls ShowAlert("Error", "Couldn't save recording"). Under the present lines the count is 3, which is at least MAX_ALERTS, so the call returns and nothing is logged, stored or shown. Under the new lines the hash becomes lastAlertHash and the alert is logged with an "Alert queued:" prefix and enqueued, and the count stays 3. The user then presses a button on the top dialog. The listener runs that callback and calls PopAlertAction, which brings the count to 2. The queue is not empty and 2 is below MAX_ALERTS, so the error is dequeued and handed to DisplayAlert. That pushes its callback, so the count is 3 again, and shows the dialog. A second identical call while the first is still parked hits the hash check and returns, as it would today for a shown alert.

I also checked IsAlertShowing, which the social controller and the tests rely on. Alerts are only parked when the count is already at MAX_ALERTS. Every pop that leaves a free slot immediately moves one parked alert back onto the stack. So whenever something is waiting, the stack is not empty, and IsAlertShowing needs no change. The tests that expect no alert to be showing at the end keep working. Each parked alert eventually becomes a real dialog that has to be answered, which is exactly the point.

Re-entrancy needs a moment's thought. A callback that itself calls ShowAlert runs before PopAlertAction, while the stack still holds that callback. When the stack is full, its alert is therefore parked behind any older waiting ones and shown in arrival order, not pushed ahead of them. A new dialog now also opens from inside the click event handler. On Android that comes from the native manager's event, and on desktop from Alert.alertButtonClickEvent. Alert.PushMessage probably copes with being called during its own click dispatch, since it is a plain message push, but that still has to be checked against the Alert component. PopAlertAction stays public with the same signature.

A test should pin down the following. Fill the stack with three distinct alerts and show a fourth. IsAlertShowing stays true and nothing new is displayed yet. Answering one dialog shows the fourth, so three callbacks are pending again. Answering all of them in turn runs each callback exactly once, including the parked one. A second test shows the same parked alert twice in a row and checks that it appears only once.

@@ -2,7 +2,8 @@
  * Shows alerts through Android's native dialog on mobile platforms and through the Alert component
  * elsewhere. The callback for each alert goes onto a stack that mirrors the dialog stack. A single
  * click listener, registered on first use, runs the newest callback with the button label and then
- * pops it.
+ * pops it. Alerts that arrive while MAX_ALERTS callbacks are pending wait in a queue and are shown,
+ * oldest first, as soon as a dialog is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
   private static bool actionListenerRegistered = false;
   private static List<Action<string>> alertButtonActionStack = new List<Action<string>>();
 
+  /// <summary>
+  /// Alerts that arrived while MAX_ALERTS callbacks were pending, oldest first.
+  /// </summary>
+  private static Queue<QueuedAlert> queuedAlerts = new Queue<QueuedAlert>();
+
+  private class QueuedAlert {
+    public string title;
+    public string message;
+    public string confirmButton;
+    public string cancelButton;
+    public Action<string> buttonAction;
+  }
+
   public static bool IsAlertShowing() {
     return alertButtonActionStack.Count > 0;
   }
@@ -38,12 +52,25 @@
     if (hash == lastAlertHash)
       return;
 
-    // Once three callbacks are pending, further alerts are dropped without notice.
-    if (alertButtonActionStack.Count >= MAX_ALERTS)
-      return;
-
     lastAlertHash = hash;
 
+    // Once MAX_ALERTS callbacks are pending, further alerts wait until one of them is closed.
+    if (alertButtonActionStack.Count >= MAX_ALERTS) {
+      Debug.Log("Alert queued: " + title + "; " + message + "; " + confirmButton + "; " + cancelButton);
+      QueuedAlert queued = new QueuedAlert();
+      queued.title = title;
+      queued.message = message;
+      queued.confirmButton = confirmButton;
+      queued.cancelButton = cancelButton;
+      queued.buttonAction = buttonAction;
+      queuedAlerts.Enqueue(queued);
+      return;
+    }
+
+    DisplayAlert(title, message, confirmButton, cancelButton, buttonAction);
+  }
+
+  private static void DisplayAlert(string title, string message, string confirmButton, string cancelButton, Action<string> buttonAction) {
     Debug.Log("Alert: " + title + "; " + message + "; " + confirmButton + "; " + cancelButton);
     
     // The callback is pushed before the dialog is shown, so the click handler always finds it on
@@ -84,5 +111,11 @@
 
   public static void PopAlertAction() {
     alertButtonActionStack.RemoveAt(alertButtonActionStack.Count - 1);
+
+    // A slot is free again, so the oldest waiting alert takes it.
+    if (queuedAlerts.Count > 0 && alertButtonActionStack.Count < MAX_ALERTS) {
+      QueuedAlert next = queuedAlerts.Dequeue();
+      DisplayAlert(next.title, next.message, next.confirmButton, next.cancelButton, next.buttonAction);
+    }
   }
 }
